Filling the position list of a store, and the search results drawn from it, gets needlessly expensive for stores with many positions. Every single position is announced to the bound view on its own, so the view reacts once per row although nobody can use the list before it is complete. Listeners should hear about a whole fill once, as a general "list changed" notification instead of one per added position. Contents, order, marking and search matches must stay the same, and positions already added when something fails midway must still show up.

The two places that fill position lists share one shape: a foreach loop that prepares each position and then calls Add on an ObservableCollection. Add on that type is not cheap in a bound view. Each call raises a property change for Count, another for the indexer, and a CollectionChanged event with the Add action. The read-only wrappers around these collections pass such events on, so whatever is bound to them probably does row bookkeeping for every position, even though the loop runs to its end without giving the screen a chance to draw.

Take a store with 200 positions. Under the present loading loop, the view receives 200 CollectionChanged events and 400 property changes before the user sees anything. With the new lines it receives two property changes and one CollectionChanged event with the Reset action. The 200 calls to SetMarked remain, since they are real work that every position needs before it is shown.

The search has the same cost on a smaller scale. If a text matches 30 of those 200 positions, the current code raises one event for Clear and then 30 for the matches, so 31 in total. Afterwards it is two: the one from Clear and one for the complete result. The matching itself still goes through all of StorePositions with IsFoundInStorePosList, so which positions are found, and in which order, does not move. I considered narrowing from the previous result when the text grows, but the gain is uncertain and the rules are harder to get right than simply announcing less.

ObservableCollection has no way to add many items with one notification, so I need a small subclass. It exposes AddInBatch, which hands the protected Items list to a callback. Adding to Items directly stores the element without raising anything, and after the callback the collection raises Count, the indexer and a single Reset. I choose Reset over an Add event that carries a list of items because list controls do not all handle multi-item additions equally well, whereas Reset is what Clear already raises, so the bound controls have to cope with it today.

An alternative is to collect the positions in a temporary List and copy them over once the loop has finished. That changes what happens on failure: if SetMarked throws on the fourth position, the present loop leaves three positions in the list, while the temporary list would leave none. By letting the callback write straight into Items and raising the notification in a finally block, the three positions stay and the view is told about them. The exception continues to the caller exactly as it does now. The same holds when UpdatePropsAfterSearch throws during a search.

An empty fill needs some care too. When no position matches, the present search raises only the event from Clear, because the loop body never runs. If AddInBatch always raised Reset, that case would get slightly worse. So it remembers the count beforehand and stays silent when the count is unchanged. A store without positions likewise produces no notification from the fill.

I keep the Clear in the search outside the batch. It would be possible to fold it in and save one more event, but then UpdatePropsAfterSearch would run on items whose rows from the previous result may still be on screen, and each of them could refresh a row that is about to disappear. Clearing first lets go of the old rows, as it does today, and one extra event does not grow with the size of the store. AddInBatch also calls CheckReentrancy before it touches Items, because writing to Items bypasses the check that Add makes by itself.

The search list is exposed publicly as InnerSearchStorePositions, typed as an ObservableCollection. I leave that type alone and put the batching collection into a private field that the property returns. Anyone who adds to or removes from the property still works on the same instance and still gets the ordinary notifications for each change. The loaded list is private, so its property can take the new type directly, and the subclass can stay a private nested class.

The one thing a listener can notice is the kind of event. Code that reacts only to the Add action on these lists would no longer be triggered by a fill. Ordinary list bindings handle Reset, so I expect no trouble there, but any handler attached by hand still has to be checked for that assumption. The pages that open this list only pass in a type, a store id and mark texts, and read back a selected store id or a result, so they are not affected.

A test should subscribe to CollectionChanged on the read-only wrappers and pin down four things: a fill with several positions gives exactly one Reset with all positions already present in their order; a search with matches gives two events and one without matches gives only the one from Clear; every loaded position has been marked when the event arrives; and a failure in the middle leaves the earlier positions in the list with one notification for them.

@@ -4,7 +4,10 @@
 using BRATEDOR.Stockyard.Common.Data;
 using BRATEDOR.Stockyard.Common.Enum;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -365,13 +368,16 @@
                 var data = await MobileClientService.GetStorePackageShortListAsync(storeId.Value, forceGetStorePosFromServer);
                 // A newer load has started meanwhile; its data is the one to show.
                 if (loadVersion != _storePosLoadVersion) return;
-                foreach (var pos in data)
-                {
-                    // The mark texts passed to Initialize are applied to every position before it
-                    // is shown.
-                    pos.SetMarked(_markByTextList);
-                    InnerStorePositions.Add(pos);
-                }
+                InnerStorePositions.AddInBatch(items =>
+                {
+                    foreach (var pos in data)
+                    {
+                        // The mark texts passed to Initialize are applied to every position before
+                        // it is shown.
+                        pos.SetMarked(_markByTextList);
+                        items.Add(pos);
+                    }
+                });
                 // Reapplies the current search text to the new data, so the results match the
                 // reloaded positions.
                 InitializeSearchResult();
@@ -446,8 +452,35 @@
         /// </summary>
         public ReadOnlyObservableCollection<IStorePositionWithPackages> StorePositions { get; }
 
-        private ObservableCollection<IStorePositionWithPackages> InnerStorePositions { get; } =
-            new ObservableCollection<IStorePositionWithPackages>();
+        private BatchObservableCollection<IStorePositionWithPackages> InnerStorePositions { get; } =
+            new BatchObservableCollection<IStorePositionWithPackages>();
+
+        /// <summary>
+        /// A list that can add many items and notify the view only once.
+        /// </summary>
+        private sealed class BatchObservableCollection<T> : ObservableCollection<T>
+        {
+            public void AddInBatch(Action<IList<T>> fill)
+            {
+                CheckReentrancy();
+                var oldCount = Count;
+                try
+                {
+                    // Adding to Items directly raises no change events.
+                    fill(Items);
+                }
+                finally
+                {
+                    // This is in finally, so items added before an exception are shown as well.
+                    if (Count != oldCount)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Called when the user taps an item (store pos).
@@ -693,11 +726,14 @@
                 InnerSearchStorePositions.Clear();
                 // The search always runs over the full list. For example, "bolt" matches any
                 // position that has a package whose description contains "Bolt", ignoring case.
-                foreach (var p in StorePositions.Where(p => IsFoundInStorePosList(p, SearchText)))
-                {
-                    ((ISearchableItem)p).UpdatePropsAfterSearch();
-                    InnerSearchStorePositions.Add(p);
-                }
+                _searchStorePositions.AddInBatch(items =>
+                {
+                    foreach (var p in StorePositions.Where(p => IsFoundInStorePosList(p, SearchText)))
+                    {
+                        ((ISearchableItem)p).UpdatePropsAfterSearch();
+                        items.Add(p);
+                    }
+                });
             }
             finally
             {
@@ -730,8 +766,9 @@
         /// <summary>
         /// Gets the editable search store pos list.
         /// </summary>
-        public ObservableCollection<IStorePositionWithPackages> InnerSearchStorePositions { get; } =
-            new ObservableCollection<IStorePositionWithPackages>();
+        public ObservableCollection<IStorePositionWithPackages> InnerSearchStorePositions => _searchStorePositions;
+        private readonly BatchObservableCollection<IStorePositionWithPackages> _searchStorePositions =
+            new BatchObservableCollection<IStorePositionWithPackages>();
 
         #endregion
 
